The Pillar Mountain start-room blockades, the gold prices of the Arcadia score rewards and the perk icons are fixed content, but today each is spelled out as long runs of near-identical statements. Adding a reward, retuning a price or moving a rock means copying a block and picking the few differing values out of boilerplate, where a slip is easy to miss. We want each of these to read as plain content, with one short entry per reward or perk and one compact description per blockade. Placement, prices, totals and icons must stay exactly as they are.

Three helpers here do the same kind of job. They hold designer content, such as rock positions, prices and icon names, and they hold it as code. The blockade helper repeats the same constructor call for every rock, the gold helper repeats the same membership test for every reward, and the icon helper repeats the same comparison and load for every perk. In each case the only thing that varies is a value or two in the middle of a long line.

The blockades are the noisiest. Each variant registers a BoxCollider and then makes five calls to _EffectMaster_AddEffect, each spread over two lines, with identical region lookup, render layer and world region arguments. The only information in those eleven lines is one Rectangle and five Vector2 values. If someone wanted a different render layer for the rocks, they would have to change twenty places and hope none is missed.

For these I want one private method that takes the box and the rock positions and does the registering. Each variant then becomes a single call that contains nothing but its numbers. I considered a table of layouts indexed by iVariant, but the branches already carry comments that explain the extents of each box, and the fall-through for an unknown variant is expressed by the branches themselves. Keeping the branches leaves that behaviour alone, and a params array keeps the calls short.

One detail must not be optimised away. The present code calls RogueLikeMode.GetBlockadeEffect separately for every rock. It is tempting to call it once before the loop and reuse the result, but if it returns an animation object, five rocks would then share one instance and probably its playback state. I keep the call inside the loop, so each SortedAnimated gets its own result just as it does now.

Order matters as well. The collider is registered first and the rocks are added left to right, and the shared method does the same because it registers the box before looping and walks the array in the order given. Variant 1 shows it: today it registers Rectangle(267, 284, 91, 104) and then adds rocks at (278, 296), (295, 294), (312, 298), (329, 292) and (346, 296). The new call passes exactly those six values in that order, so the same collider and the same five effects come out.

The gold helper is a sum over a price list, so it should have a price list. A dictionary from ItemCodex.ItemTypes to int says that directly. The total is sent into dialogue text, where a [GOLD] marker is replaced by the returned number, so any drift in a price would be visible to players. That is a good reason to carry the twelve values over untouched and a good reason to make them readable at a glance.

The direction of the loop is the subtle part. I could walk the owned rewards and look up each price, which would be shorter, but lenAquiredScoreRewards is tested with Contains today, so a reward that appears in it twice still counts once. Walking the owned entries would count such a duplicate twice. Walking the price list and asking Contains for each key keeps the current rule.

A concrete case: a player who owns the Well and the Fountain gets 1500 plus 3900, so 5400, from the present branches. Under the loop, ten entries fail the test and those same two add 1500 and 3900, again 5400. If the Well were listed twice among the owned rewards, both forms still give 5400. A player who owns none gets 0, since iVal starts at 0 and nothing is added, and owning all twelve still gives 30735.

That total is stated in the summary of the gold method, away from the numbers it depends on. Once the prices sit together, the figure belongs beside them, where whoever changes a price will see that it needs updating too. I also want the method summary to describe the rule, a sum over owned rewards in which duplicates count once, and to leave the figures to the price list.

The icon helper gets the same treatment. Every listed perk loads a texture from the same GUI/HUD/Roguelike/Perks/Icons/ folder, so only the file name differs. A dictionary from RogueLikeMode.Perks to that name removes the repeated path, and one TryGetValue replaces the chain. The shop menu takes its perk picture from this method, so its signature and results stay as they are.

I leave the honey texture load where it is, before the lookup. It is the result for any perk without an icon, and the summary already describes it that way. Claymore today loads honey and then replaces it with icon_start2h; with the lookup it finds that name and does the same. StartAtLvlTwo matches no branch today and has no entry in the table, so it still returns honey. PerkSlot02 and PerkSlot03 each need their own entry, both naming icon_perkslot.

The dictionaries can be private static readonly fields next to the methods that use them, because nothing in them depends on a running game. The one new hazard is that a dictionary initialiser throws if the same key is added twice, where a chain of branches would quietly tolerate it. The keys I carry over are all distinct names, and they are most likely distinct values too, which is worth a quick check in the two enums. For later additions an immediate failure on a repeated key is better than a silently ignored price or icon.

I do not want to go further than these three. Folding the variants into a generic layout system, or loading prices and icon names from a file, would add a format and a failure path for a dozen entries that change rarely. Using plain C# tables keeps the compiler checking every enum name, and no new using is needed, since System.Collections.Generic is already in use for List in this class.

A test should pin the values, since equivalence is the whole point. For gold, that means each reward alone, a duplicated reward, none owned, and all twelve giving 30735. For icons, each listed perk should map to its present asset name and StartAtLvlTwo should return honey. For the blockades, each variant from 0 to 3 should register one collider with its present rectangle and five effects at the present positions, and a variant such as 4 should register nothing.

@@ -35,69 +35,52 @@
             {
                 // Rectangle takes x, y, width, height, so this box spans x 273 to 357 and y 260 to
                 // 349. That covers the rock row drawn from x 282 to 350 just below.
-                Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(273, 260, 84, 89)));
-                // The blockade animation is looked up from the session's current region, so the
-                // same layout takes that region's look. The effects are added unregistered and
-                // with a NotLoaded region, not tied to a particular world region.
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(282, 265), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(299, 263), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(316, 267), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(333, 262), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(350, 267), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                _RogueLike_AddBlockade(new Rectangle(273, 260, 84, 89),
+                                       new Vector2(282, 265), new Vector2(299, 263), new Vector2(316, 267),
+                                       new Vector2(333, 262), new Vector2(350, 267));
             }
             else if (iVariant == 1)
             {
                 // Variant 1 spans x 267 to 358 and y 284 to 388 around rocks drawn from x 278 to
                 // 346.
-                Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(267, 284, 91, 104)));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(278, 296), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(295, 294), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(312, 298), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(329, 292), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(346, 296), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                _RogueLike_AddBlockade(new Rectangle(267, 284, 91, 104),
+                                       new Vector2(278, 296), new Vector2(295, 294), new Vector2(312, 298),
+                                       new Vector2(329, 292), new Vector2(346, 296));
             }
             else if (iVariant == 2)
             {
                 // Variant 2 sits further right and taller, spanning x 322 to 414 and y 233 to 364
                 // around rocks from x 335 to 403.
-                Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(322, 233, 92, 131)));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(335, 238), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
+                _RogueLike_AddBlockade(new Rectangle(322, 233, 92, 131),
+                                       new Vector2(335, 238), new Vector2(352, 242), new Vector2(369, 238),
+                                       new Vector2(386, 243), new Vector2(403, 245));
+            }
+            else if (iVariant == 3)
+            {
+                // Variant 3 spans x 300 to 390 and y 237 to 360 around rocks from x 311 to 379.
+                _RogueLike_AddBlockade(new Rectangle(300, 237, 90, 123),
+                                       new Vector2(311, 247), new Vector2(328, 245), new Vector2(345, 250),
+                                       new Vector2(362, 247), new Vector2(379, 243));
+            }
+        }
+        /// <summary>
+        /// Places one blockade: a static box collider covering recBounds, which blocks movement,
+        /// and one animated rock at each position in av2Rocks, which is only visual.
+        /// </summary>
+        private void _RogueLike_AddBlockade(Rectangle recBounds, params Vector2[] av2Rocks)
+        {
+            Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(recBounds));
+            // The blockade animation is looked up from the session's current region, so the same
+            // layout takes that region's look. It is looked up anew for every rock, so no two rocks
+            // are handed the same lookup result. The effects are added unregistered and with a
+            // NotLoaded region, not tied to a particular world region.
+            foreach (Vector2 v2Rock in av2Rocks)
+            {
+                _EffectMaster_AddEffect(new SortedAnimated(v2Rock, RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
                                                 RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(352, 242), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(369, 238), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(386, 243), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(403, 245), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            }
-            else if (iVariant == 3)
-            {
-                // Variant 3 spans x 300 to 390 and y 237 to 360 around rocks from x 311 to 379.
-                Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(300, 237, 90, 123)));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(311, 247), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(328, 245), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(345, 250), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(362, 247), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                _EffectMaster_AddEffect(new SortedAnimated(new Vector2(379, 243), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion),
-                                                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Places one decoration sprite at v2Pos. Each call takes two values from the shared
         /// randLevelLoadStuff generator, one for the sprite and one for the flip, so adding,
@@ -365,62 +348,39 @@
             }
         }
         /// <summary>
-        /// Returns a fixed gold value for each of twelve Arcadia score rewards owned locally.
-        /// Contains tests membership, so a duplicate entry counts once. Owning all twelve gives
-        /// 30735.
+        /// Gold value of each Arcadia score reward. A reward without an entry is worth nothing in
+        /// _RogueLike_CalculateValueOfProgressInGold. The twelve values add up to 30735.
+        /// </summary>
+        private static readonly Dictionary<ItemCodex.ItemTypes, int> deniArcadiaRewardGoldValues = new Dictionary<ItemCodex.ItemTypes, int>()
+        {
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent, 1000 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_Roads, 1235 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_Well, 1500 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField, 1800 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses, 2100 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop, 2400 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_ElmevoRenewed, 2700 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads, 3000 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_BetterFarmsAndFlowers, 3300 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_StreetLights, 3600 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_Fountain, 3900 },
+            { ItemCodex.ItemTypes._RogueLikeArcadiaReward_EvergrindHouses, 4200 },
+        };
+        /// <summary>
+        /// Sums the gold values of the Arcadia score rewards owned locally. The price list is
+        /// walked and Contains tests membership, so a duplicate owned entry counts once.
         /// </summary>
         public int _RogueLike_CalculateValueOfProgressInGold()
         {
             int iVal = 0;
 
             // Every owned reward adds its value to the total. The result is 0 when none is owned.
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent))
-            {
-                iVal += 1000;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_Roads))
-            {
-                iVal += 1235;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_Well))
-            {
-                iVal += 1500;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField))
-            {
-                iVal += 1800;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses))
-            {
-                iVal += 2100;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop))
-            {
-                iVal += 2400;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ElmevoRenewed))
-            {
-                iVal += 2700;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads))
-            {
-                iVal += 3000;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_BetterFarmsAndFlowers))
-            {
-                iVal += 3300;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StreetLights))
-            {
-                iVal += 3600;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_Fountain))
-            {
-                iVal += 3900;
-            }
-            if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_EvergrindHouses))
-            {
-                iVal += 4200;
+            foreach (KeyValuePair<ItemCodex.ItemTypes, int> xReward in deniArcadiaRewardGoldValues)
+            {
+                if (xGlobalData.xLocalRoguelikeData.lenAquiredScoreRewards.Contains(xReward.Key))
+                {
+                    iVal += xReward.Value;
+                }
             }
             return iVal;
         }
@@ -655,59 +615,35 @@
             return iTime;
         }
         /// <summary>
+        /// Icon asset name of each perk, relative to the perk icon folder that
+        /// _RogueLike_GetPerkTexture loads from.
+        /// </summary>
+        private static readonly Dictionary<RogueLikeMode.Perks, string> densPerkIconNames = new Dictionary<RogueLikeMode.Perks, string>()
+        {
+            { RogueLikeMode.Perks.IronSword, "icon_startsharp" },
+            { RogueLikeMode.Perks.ApprenticeRod, "icon_startrod" },
+            { RogueLikeMode.Perks.IronShield, "icon_starttough" },
+            { RogueLikeMode.Perks.Claymore, "icon_start2h" },
+            { RogueLikeMode.Perks.MoreArrowDrops, "icon_arrowluck" },
+            { RogueLikeMode.Perks.MoreMaxArrows, "icon_quiverbig" },
+            { RogueLikeMode.Perks.PerkSlot02, "icon_perkslot" },
+            { RogueLikeMode.Perks.PerkSlot03, "icon_perkslot" },
+            { RogueLikeMode.Perks.LongerChallengeTimers, "icon_timewarp" },
+            { RogueLikeMode.Perks.FiveMoreHP, "icon_hpboost" },
+            { RogueLikeMode.Perks.FivePcntMoreHP, "icon_hpboost2" },
+            { RogueLikeMode.Perks.PetWhisperer, "icon_petlure" },
+        };
+        /// <summary>
         /// Returns the icon for a perk. Perks not listed, StartAtLvlTwo among them, keep the honey
         /// item texture loaded first. PerkSlot02 and PerkSlot03 share one icon.
         /// </summary>
         public Texture2D _RogueLike_GetPerkTexture(RogueLikeMode.Perks enPerk)
         {
             Texture2D xNew = Content.Load<Texture2D>("Items/DropAppearance/honey");
-            if (enPerk == SoG.RogueLikeMode.Perks.IronSword)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_startsharp");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.ApprenticeRod)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_startrod");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.IronShield)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_starttough");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.Claymore)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_start2h");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.MoreArrowDrops)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_arrowluck");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.MoreMaxArrows)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_quiverbig");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.PerkSlot02)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_perkslot");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.PerkSlot03)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_perkslot");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.LongerChallengeTimers)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_timewarp");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.FiveMoreHP)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_hpboost");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.FivePcntMoreHP)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_hpboost2");
-            }
-            else if (enPerk == SoG.RogueLikeMode.Perks.PetWhisperer)
-            {
-                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/icon_petlure");
+            string sIconName;
+            if (densPerkIconNames.TryGetValue(enPerk, out sIconName))
+            {
+                xNew = base.Content.Load<Texture2D>("GUI/HUD/Roguelike/Perks/Icons/" + sIconName);
             }
             return xNew;
         }
